The code that prepares and places a drill hole is more tangled than its job. Moving the spiral drills to the front of the tool list takes a second copy of the tools, nested name checks and a removal per match, so the rule for what counts as a spiral drill is hard to see. The same cast of the view to the drill hole form is also spelled out in four methods. Please make the sorting rule readable in one place and state the cast only once. Tool order, drill hole placement and the clicked centre must stay exactly as they are.

The sorting method does a simple thing in a roundabout way. It copies theTools into allMilling25dTools, walks the original, splits each name on spaces, and for every match adds the tool to sortedTools and removes it from the copy. At the end it appends whatever the copy still holds. The real intent, two groups with the spiral drills first, only becomes clear after following both lists through the loop, and comments are needed to explain why the copy exists and why the removal is safe.

The second awkward spot is the cast. appendToToolpath, createToolpathObject, createObject and OnPointClick each begin by turning OperationView into a FormCreateDrillHole with an as cast. Only the first of them carries the comment explaining why that cast gives the right form. Someone reading one of the others has to work that out again, and a change to how the view is obtained would have to be made in four places.

For the sorting I want the rule and the ordering apart. The rule becomes a small predicate, isSpiralDrill, which splits the name and answers yes or no. The ordering becomes an OrderBy with key 0 for a spiral drill and 1 for anything else. OrderBy in LINQ to Objects is a stable sort, so tools with the same key keep the sequence they had, which is what the two-list bookkeeping achieves today. The present code already calls ToList and Count as LINQ extensions, so no new import is needed.

I considered two Where calls joined with Concat, which would also work. It would evaluate the rule twice per tool and need the predicate in both a plain and a negated form, so the single key is tidier. List.Sort is not an option, because it is not stable and could shuffle tools within a group. I keep a short comment about stability beside the OrderBy, since the correctness of that line depends on it and a later reader might otherwise swap in a different sort.

Take the tools "End Mill 6", "Spiral Drill 8 mm" and "Spiral Drill". Today the second name splits into four parts, starts with "Spiral" and "Drill", and goes into sortedTools while leaving the copy. The third splits into only two parts, fails the more-than-two check and stays in the copy. The result is "Spiral Drill 8 mm", "End Mill 6", "Spiral Drill". With the new lines the keys are 1, 0 and 1, and the stable ordering gives the same three names in the same sequence.

The name rule has edges that I carry over rather than improve. The comparison is case sensitive, so "spiral drill 8 mm" is not recognised before or after. A name such as "Spiral Drill " with a trailing space splits into three parts, the last one empty, and therefore does count as a spiral drill in both forms. The length test still comes first, so a one-word name never reaches the second array index. The explanation of the two-part case moves to the summary of isSpiralDrill, where the check now lives.

One subtle point is the removal from the copy, which goes by equality and takes the first equal entry. If the same tool appears twice in the list, the present loop adds it twice and removes it twice, and the new ordering also returns it twice. The forms could differ only if ToolClass defined equality so that a spiral drill equalled a tool with a non-matching name. That is probably not the case, but it is worth checking. The new code does not compare tools with each other at all.

For the cast I add a private property, DrillHoleView, holding the one remaining as expression together with the comment that justifies it. It reads OperationView on each access instead of storing the form in a field, so it follows whatever the view is at that moment, just as the local casts do. Keeping as rather than switching to a direct cast also leaves the kind of failure alone should the view ever be of another type.

The two toolpath methods and OnPointClick touch the form only for its CenterPoint, so they use the property directly and lose their local. In createObject I keep optionView and simply fill it from DrillHoleView, because the code below it goes on reading through that name, starting with the toolDia line. A click at X 10 and Y 20 still calls SetCoords with those values before endObjectCreation, and CreateToolpath and AppendToToolpath still get the centre's X and Y in that order.

A test should pin the order for a mixed list: at least two qualifying drills with other tools between them, plus a tool named just "Spiral Drill" and a repeated entry, checking the whole sequence and not only the first element. An empty list should still give an empty list. Since sortTools is private, such a test would probably have to look at ListTools after the operation starts. The form access needs no case of its own beyond confirming that a clicked centre reaches the created toolpath.

@@ -46,63 +46,55 @@
         /// </summary>
         private List<ToolClass> sortTools(IEnumerable<ToolClass> theTools)
         {
-            // A separate copy of the tools, so that matches can be removed from it while the loop
-            // walks theTools unchanged.
-            IList<ToolClass> allMilling25dTools = theTools.ToList();
-            List<ToolClass> sortedTools = new List<ToolClass>();
-            string[] specialTools;
-            foreach (ToolClass tool in theTools)
-            {
-                string name = tool.Name;
-                specialTools = name.Split(' ');
-                // The name must split on spaces into more than two parts. A tool named just
-                // "Spiral Drill" gives two parts and stays with the other tools.
-                if (specialTools.Count() > 2)
-                {
-                    if (specialTools[0].Equals("Spiral") && specialTools[1].Equals("Drill"))
-                    {
-                        sortedTools.Add(tool);
-                        // This removes the first equal entry from the copy, so the same tool is
-                        // not added again by AddRange.
-                        allMilling25dTools.Remove(tool);
-                    }
-                }
-            }
-            sortedTools.AddRange(allMilling25dTools);
+            // OrderBy is a stable sort, so each group keeps its original relative order.
+            return theTools.OrderBy(tool => isSpiralDrill(tool) ? 0 : 1).ToList();
+        }
 
-            return sortedTools;
+        /// <summary>
+        /// Tells whether the tool's name marks it as a spiral drill. The name must split on spaces
+        /// into more than two parts. A tool named just "Spiral Drill" gives two parts and stays
+        /// with the other tools.
+        /// </summary>
+        private bool isSpiralDrill(ToolClass theTool)
+        {
+            string[] nameParts = theTool.Name.Split(' ');
+
+            return nameParts.Length > 2
+                && nameParts[0].Equals("Spiral")
+                && nameParts[1].Equals("Drill");
         }
         #endregion
 
         #region Private Methode
 
+        // OperationView is set to a FormCreateDrillHole in the constructor, so this cast gives
+        // that form.
+        private FormCreateDrillHole DrillHoleView
+        {
+            get { return OperationView as FormCreateDrillHole; }
+        }
+
         protected override bool appendToToolpath(int theToolpathID)
         {
-            // OperationView is set to a FormCreateDrillHole in the constructor, so this cast gives
-            // that form.
-            FormCreateDrillHole optionView = OperationView as FormCreateDrillHole;
-
             bool ret = myToolpathModel.AppendToToolpath(theToolpathID,
-                                                        optionView.CenterPoint.X,
-                                                        optionView.CenterPoint.Y);
+                                                        DrillHoleView.CenterPoint.X,
+                                                        DrillHoleView.CenterPoint.Y);
             return ret;
         }
 
         protected override int createToolpathObject(int thePhaseID, int theToolID)
         {
-            FormCreateDrillHole optionView = OperationView as FormCreateDrillHole;
-
             int retId = myToolpathModel.CreateToolpath(thePhaseID,
                                                        theToolID,
-                                                       optionView.CenterPoint.X,
-                                                       optionView.CenterPoint.Y);
+                                                       DrillHoleView.CenterPoint.X,
+                                                       DrillHoleView.CenterPoint.Y);
 
             return retId;
         }
 
         protected override int createObject(int theLayerID)
         {           
-            FormCreateDrillHole optionView = OperationView as FormCreateDrillHole;
+            FormCreateDrillHole optionView = DrillHoleView;
 
             // The circle's radius comes from the selected tool's default diameter: a 6 mm tool
             // gives a circle of radius 3.
@@ -134,10 +126,9 @@
 
         protected override void OnPointClick(object sender, GALDELIO.Core.UI.View3D.ClickEventArgs args)
         {
-            FormCreateDrillHole optionView = OperationView as FormCreateDrillHole;
             // The clicked coordinates become the centre that the create and append methods read
             // afterwards.
-            optionView.CenterPoint.SetCoords(args.X, args.Y);
+            DrillHoleView.CenterPoint.SetCoords(args.X, args.Y);
 
             endObjectCreation();
         }
